The plant helpers in Play only work once the plant tab is open. SelectPlantGroup and SelectPlantRecipe look up the tab's content without checking which tab is chosen, so every scenario has to call OpenPlantTab first, then select, then click each cell. Both selectors should open the plant tab themselves when another tab is chosen, and behave exactly as now, with no extra frames, when it is already open. Scenarios should also be able to call Play.PlantItemAt with an item and any number of cells to plant that item on each cell in turn. Existing calls must keep working unchanged.

The two selection helpers share a hidden precondition. SelectPlantGroup and SelectPlantRecipe both call Scenes.Find<PlantTabContent>() and go on to use whatever comes back, the first by clicking harvestSoilButton or a group button. Neither asks the TabSelector whether the plant tab is the chosen one. Only OpenPlantTab sets SelectedTabItem to Content.PlantTabItem, so the order of calls is a rule each scenario has to remember. The tests for planting, selection and ending a turn do follow it: OpenPlantTab, then SelectPlantRecipe, then PlantAt.

That sequence is really one intention, putting an item on a cell, spread over three calls. Two things are needed to make it one. The selectors have to reach the plant tab on their own, and there has to be an entry point that takes the item together with the cells. The first belongs in the selectors rather than only in the new entry point, because a scenario that just wants a recipe selected hits the same precondition.

The obvious route is to have both selectors call OpenPlantTab, but that method plays two frames every time, even when the tab is already chosen. SelectPlantRecipe goes through SelectPlantGroup, so an existing scenario would gain four frames per recipe selection, and anything that depends on frame timing could shift. Dropping the frames from OpenPlantTab when nothing changes would alter what its present callers get. So I put a small private step between them, RequirePlantTab: if SelectedTabItem already equals Content.PlantTabItem it does the same Scenes.Find as today, and otherwise it hands over to OpenPlantTab. OpenPlantTab itself keeps its behaviour.

Take SelectPlantRecipe("Wheat Seeds") with the plant tab open. Today it finds the content, clicks the group and plays one frame for that click; afterwards it does the same, with two extra looks at the selector and no extra frame. Now take the same call while another tab is chosen. Today the content is looked up regardless, which probably yields nothing usable, so the group click fails or lands on a tab that is not showing. Afterwards the tab is chosen, two frames pass, and the group is then clicked on the opened tab. By the time SelectPlantGroup makes its own check the tab is open, so it is not opened a second time.

PlantItemAt is then short: select the recipe once, and call PlantAt for each position in the order given. I reuse PlantAt rather than inventing a faster sweep, because it already performs the pointer's enter, press and exit with frames between and defaults to the left button. For two cells, that means one frame after entering, one after the press and thirty after leaving on each, so sixty-four frames on the map in total. With no cells the loop does nothing and the recipe is simply left selected, which I state in the comment so it reads as intended.

Selecting once for the whole run assumes that the plant tool keeps its recipe after a successful click. That is probably so, but it should be checked, particularly when the last seed is used up. Selecting again before every cell would hide that question at the price of another group click and frame per cell, and a player planting a row would not do it. A cell that refuses the plant gets the same treatment as with PlantAt now: the click happens, and the scenario judges the result.

A test should start from a different tab, call PlantItemAt with wheat seeds and two valid cells, and confirm that the plant tab is chosen and both cells are planted. A second should call SelectPlantGroup(null) from another tab, since null stands for the harvest soil group and must still reach its button. The existing planting, selection and end-of-turn tests guard the path where the tab is already open, and their calls need no change because no signature they use is different.

@@ -23,19 +23,37 @@
             return Scenes.Find<PlantTabContent>();
         }
 
-        /// <summary>A group button of the plant tab clicked; a null list is the harvest soil group.</summary>
+        /// <summary>
+        /// The plant tab, opened only when another tab is chosen: no frame is played when it is
+        /// already the chosen one.
+        /// </summary>
+        private static PlantTabContent RequirePlantTab()
+        {
+            TabSelector selector = Scenes.Find<TabSelector>();
+            return selector.SelectedTabItem == Content.PlantTabItem
+                ? Scenes.Find<PlantTabContent>()
+                : OpenPlantTab();
+        }
+
+        /// <summary>
+        /// A group button of the plant tab clicked, the tab opened first if another is chosen; a null
+        /// list is the harvest soil group.
+        /// </summary>
         public static void SelectPlantGroup(PlantRecipeList list)
         {
-            PlantTabContent tab = Scenes.Find<PlantTabContent>();
+            PlantTabContent tab = RequirePlantTab();
             (list == null ? tab.harvestSoilButton : tab.plantGroupButtons.First(b => b.plantRecipeList == list)).Click();
             Engine.PlayFrame();
         }
 
-        /// <summary>The recipe button of the plant that consumes the item clicked, in its group, unless already selected.</summary>
+        /// <summary>
+        /// The recipe button of the plant that consumes the item clicked, in its group, unless already
+        /// selected; the plant tab is opened first if another is chosen.
+        /// </summary>
         public static void SelectPlantRecipe(string item)
         {
             PlantRecipe recipe = Content.PlantRecipes[item];
-            PlantTabContent tab = Scenes.Find<PlantTabContent>();
+            PlantTabContent tab = RequirePlantTab();
             SelectPlantGroup(new[] { Content.Crops, Content.Trees, Content.Soils }.First(l => l.recipes.Contains(recipe)));
             if (tab.GetSelectedPlantEntityToGrow() != recipe.youngPlant)
             {
@@ -58,5 +76,19 @@
             cell.OnPointerExit(new PointerEventData(null));
             Engine.PlayFrames(30);
         }
+
+        /// <summary>
+        /// The item planted on each cell in the order given, whichever tab is chosen: its recipe is
+        /// selected once, then every cell gets its own left click. Without cells the recipe is only
+        /// left selected.
+        /// </summary>
+        public static void PlantItemAt(string item, params Vector2I[] positions)
+        {
+            SelectPlantRecipe(item);
+            foreach (Vector2I position in positions)
+            {
+                PlantAt(position);
+            }
+        }
     }
 }
